The level editor cell spells out its teleporter handling separately for the in and the out side, and again for each wheel direction. Loading, painting and scrolling each set the image, sprite, number and label by hand, and the wrap between 16 and 1 is repeated wherever a number is stepped. Any change to how teleporters look or count has to be made in many near-identical places, and missing one leaves the two sides out of step. Bring this down to a single way of showing a teleporter number and a single stepping rule, with editor behaviour exactly as it is today.

A teleporter on a cell is really four things that have to agree: an image that is active, a sprite chosen from the number, the number stored in teleportNumberArray, and a label that prints it. Nothing in the class expresses that as one operation. SetCell writes the four statements for the in side and then again for the out side, UpdateCell does the same pair for painting, and the wheel handler repeats the last three of them in each of its branches.

The wheel handler is the worst of it. It splits first on the sign of scroll and then on whether Left Control is held, so there are four branches. Each one checks that its image is active, steps the number with its own wrap, refreshes the sprite and the label, and calls ChangeTeleportItemValue. The branches differ only in which slot they touch and which way they count, and that is two values' worth of information spread over four blocks.

The wrap has its own copies as well. Counting up goes from 16 to 1 in both upward branches, counting down goes from 1 to 16 in both downward branches, and ChangeTeleportItemValue contains the upward rule once more for the selected item's telePortNum. That is five places that know the limit is 16. If the limit ever moved, forgetting the last one would let a painted number and a scrolled number follow different ranges.

I don't see a wrong result in these lines today; the two sides are consistent. The weakness is that they stay consistent only because someone copies carefully. So the goal is a rewrite that keeps every outcome and makes the slot and the direction ordinary values, so that the in and out sides can't drift apart.

The natural handle is already there: teleportNumberArray uses slot 0 for in and slot 1 for out. I name those two indices IN_SLOT and OUT_SLOT, and name the upper limit MAX_TELEPORT_NUMBER. They are private constants, so they add nothing to what other code or the Unity inspector sees. The public image, text and array fields stay exactly as declared, which matters because such fields are probably wired up in a prefab.

I considered going further and grouping image, label and number into a small serializable slot class, or replacing the four public fields with arrays. It would read nicely, but renaming or regrouping public MonoBehaviour fields probably drops references assigned in the editor, and saving code may well read teleportNumberArray directly. A slot index passed to private helpers gives nearly all of the benefit with none of that risk.

ShowTeleport takes a slot and a number, activates the image, sets its sprite through GetTeleportSprite, stores the number and writes the label. SetCell and UpdateCell then each need one call per side. The zero checks in SetCell stay where they are, so a saved value of 0 still leaves that side untouched. In UpdateCell I keep the two explicit comparisons against TELEPORT_TYPE.IN and TELEPORT_TYPE.OUT instead of collapsing them into an either-or, because an item of any other type does nothing now and should keep doing nothing.

StepTeleportNumber holds the wrap for both directions. I write it as comparisons against the two ends and avoid modulo arithmetic on purpose. The present branches only wrap on exactly 16 going up or exactly 1 going down, and otherwise add or subtract one. A modulo version would agree inside 1 to 16 but would pull an out-of-range value loaded from a level back into range, and that would be a change of behaviour nobody asked for. With the comparison form, a loaded 20 still scrolls up to 21 as it does now.

The wheel handler then shrinks to a straight line: choose the slot from Left Control, return if that slot's image isn't active, show the stepped number, advance the item. By the time it gets there scroll is known not to be zero, so asking whether it is greater than zero is enough to pick the direction. GetTeleportImage exists because both the active check and ShowTeleport need to go from a slot to its image.

One small difference is that ShowTeleport also activates the image, which the wheel branches don't do. It has no effect there, because the handler has already returned if the image is inactive. The order of storing the number and looking up the sprite also changes for the wheel, but both happen within the same call, and the sprite depends only on the number passed in, so the finished state is the same.

Take a cell whose in teleporter shows 16, with the pointer over it, and scroll up without Left Control. Today the upward in branch finds 16, stores 1, looks up the sprite for 1 and prints "1". Under the new lines the slot is IN_SLOT, StepTeleportNumber(16, true) gives 1, and ShowTeleport stores and prints the same 1. Now hold Left Control over an out teleporter showing 1 and scroll down: the present branch sets 16, and StepTeleportNumber(1, false) also returns 16, written to slot 1.

The selected item needs the same care. Every wheel step advances its number upward, even when the wheel turns down, and the existing comment says so plainly. It's tempting to make the item follow the wheel, but that would alter which number the next painted teleporter gets, so I leave it and keep the comment. If the item's telePortNum is 7 and an out teleporter goes from 5 down to 4, the item becomes 8 both before and after. ChangeTeleportItemValue now gets its wrap from StepTeleportNumber with the upward direction, so 16 still becomes 1, and the early return when nothing is selected is untouched.

Outside this class there is little to disturb. LEItem assigns itself to LEHelper.CurrentItem, and the console example prints the item's telePortType and telePortNum; both rely on public members whose names and values don't move. SetCell and UpdateCell keep their signatures, and everything new is private.

A test should pin the behaviour that the old branches encoded separately. For both slots I'd load a number, check the active image, the stored value and the label, and then check that the other slot is unaffected. For the wheel I'd cover 16 going up and 1 going down as well as a middle value, each with and without Left Control, plus a hidden teleporter that ignores the wheel and leaves the item's number alone. Painting with an item at 16 should store 16 in the cell and leave the item at 1. Simulating the wheel probably needs some input stand-in, so the painting and loading cases are the easiest to write first.

@@ -28,6 +28,10 @@
     /// </summary>
     public int[] teleportNumberArray = new int[2];
 
+    private const int IN_SLOT = 0;
+    private const int OUT_SLOT = 1;
+    private const int MAX_TELEPORT_NUMBER = 16;
+
     public bool isUseValue;
 
     public bool isUseLife;
@@ -119,18 +123,12 @@
 
         if(inTelePort != 0)
         {
-            telePorterIn.gameObject.SetActive(true);
-            telePorterIn.sprite = GetTeleportSprite(inTelePort);
-            inTelePorterNumber.text = inTelePort.ToString();
-            teleportNumberArray[0] = inTelePort;
+            ShowTeleport(IN_SLOT, inTelePort);
         }
 
         if(outTeleport != 0)
         {
-            telePorterOut.gameObject.SetActive(true);
-            telePorterOut.sprite = GetTeleportSprite(outTeleport);
-            outTelePorterNumber.text = outTeleport.ToString();
-            teleportNumberArray[1] = outTeleport;
+            ShowTeleport(OUT_SLOT, outTeleport);
         }
 
     }
@@ -155,20 +153,14 @@
         {
             if (curItem.telePortType == CellContainerManager.TELEPORT_TYPE.IN)
             {
-                telePorterIn.gameObject.SetActive(true);
-                telePorterIn.sprite = GetTeleportSprite(curItem.telePortNum);
-                teleportNumberArray[0] = curItem.telePortNum;
-                inTelePorterNumber.text = curItem.telePortNum.ToString();
+                ShowTeleport(IN_SLOT, curItem.telePortNum);
                 // Advances the selected item's number so the next teleporter painted gets the
                 // following number.
                 ChangeTeleportItemValue();
             }
             else if(curItem.telePortType == CellContainerManager.TELEPORT_TYPE.OUT)
             {
-                telePorterOut.gameObject.SetActive(true);
-                telePorterOut.sprite = GetTeleportSprite(curItem.telePortNum);
-                teleportNumberArray[1] = curItem.telePortNum;
-                outTelePorterNumber.text = curItem.telePortNum.ToString();
+                ShowTeleport(OUT_SLOT, curItem.telePortNum);
                 ChangeTeleportItemValue();
             }
         }
@@ -258,6 +250,39 @@
     }
 
     /// <summary>
+    /// Shows a teleporter number in the given slot, so that the image, its sprite, the stored
+    /// number and the label always change together.
+    /// </summary>
+    private void ShowTeleport(int slot, int teleportNumber)
+    {
+        Image teleportImage = GetTeleportImage(slot);
+        Text numberText = slot == IN_SLOT ? inTelePorterNumber : outTelePorterNumber;
+
+        teleportImage.gameObject.SetActive(true);
+        teleportImage.sprite = GetTeleportSprite(teleportNumber);
+        teleportNumberArray[slot] = teleportNumber;
+        numberText.text = teleportNumber.ToString();
+    }
+
+    private Image GetTeleportImage(int slot)
+    {
+        return slot == IN_SLOT ? telePorterIn : telePorterOut;
+    }
+
+    /// <summary>
+    /// Returns the number one step up or down, wrapping 16 to 1 going up and 1 to 16 going down.
+    /// </summary>
+    private static int StepTeleportNumber(int teleportNumber, bool up)
+    {
+        if (up)
+        {
+            return teleportNumber == MAX_TELEPORT_NUMBER ? 1 : teleportNumber + 1;
+        }
+
+        return teleportNumber == 1 ? MAX_TELEPORT_NUMBER : teleportNumber - 1;
+    }
+
+    /// <summary>
     /// Maps teleporter numbers onto eight sprites by number modulo 8: 1 and 9 use sprite 0, 7 and
     /// 15 use sprite 6, and 8, 16 or 0 give -1, which falls through to sprite 7.
     /// </summary>
@@ -293,96 +318,17 @@
             return;
         }
 
-        if(scroll > 0)
-        {
-            if(Input.GetKey(KeyCode.LeftControl))
-            {
-
-                if (!telePorterOut.gameObject.activeSelf)
-                {
-                    return;
-                }
-
-                if(teleportNumberArray[1] != 16)
-                {
-                    teleportNumberArray[1] += 1;
-                }
-                else
-                {
-                    teleportNumberArray[1] = 1;
-                }
-
-                telePorterOut.sprite = GetTeleportSprite(teleportNumberArray[1]);
-                outTelePorterNumber.text = teleportNumberArray[1].ToString();
-                // The selected item's number advances by one on every wheel step, whichever way
-                // the wheel turns.
-                ChangeTeleportItemValue();
-            }
-            else
-            {
-                if (!telePorterIn.gameObject.activeSelf)
-                {
-                    return;
-                }
-
-                if (teleportNumberArray[0] != 16)
-                {
-                    teleportNumberArray[0] += 1;
-                }
-                else
-                {
-                    teleportNumberArray[0] = 1;
-                }
-
-                telePorterIn.sprite = GetTeleportSprite(teleportNumberArray[0]);
-                inTelePorterNumber.text = teleportNumberArray[0].ToString();
-                ChangeTeleportItemValue();
-            }
-        }
-        else if(scroll < 0)
-        {
-            if (Input.GetKey(KeyCode.LeftControl))
-            {
-
-                if (!telePorterOut.gameObject.activeSelf)
-                {
-                    return;
-                }
-
-                if (teleportNumberArray[1] != 1)
-                {
-                    teleportNumberArray[1] -= 1;
-                }
-                else
-                {
-                    teleportNumberArray[1] = 16;
-                }
-
-                telePorterOut.sprite = GetTeleportSprite(teleportNumberArray[1]);
-                outTelePorterNumber.text = teleportNumberArray[1].ToString();
-                ChangeTeleportItemValue();
-            }
-            else
-            {
-                if (!telePorterIn.gameObject.activeSelf)
-                {
-                    return;
-                }
-
-                if (teleportNumberArray[0] != 1)
-                {
-                    teleportNumberArray[0] -= 1;
-                }
-                else
-                {
-                    teleportNumberArray[0] = 16;
-                }
-
-                telePorterIn.sprite = GetTeleportSprite(teleportNumberArray[0]);
-                inTelePorterNumber.text = teleportNumberArray[0].ToString();
-                ChangeTeleportItemValue();
-            }
-        }
+        int slot = Input.GetKey(KeyCode.LeftControl) ? OUT_SLOT : IN_SLOT;
+
+        if (!GetTeleportImage(slot).gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ShowTeleport(slot, StepTeleportNumber(teleportNumberArray[slot], scroll > 0));
+        // The selected item's number advances by one on every wheel step, whichever way
+        // the wheel turns.
+        ChangeTeleportItemValue();
     }
 
     private void TrackingEraser()
@@ -488,14 +434,7 @@
             return;
         }
 
-        if(curtItem.telePortNum == 16)
-        {
-            curtItem.telePortNum = 1;
-        }
-        else
-        {
-            curtItem.telePortNum += 1;
-        }
+        curtItem.telePortNum = StepTeleportNumber(curtItem.telePortNum, true);
     }
 
 }
